The user-account tests only keep the last payload an event delivers, so they cannot tell whether a UserInfoBLL call reported once or several times. They also cannot tell whether a call fired some other event as well, such as an insert that also raised an update or a search. The window check is weak too: it only shows the row count stays at 2 after closing, which would also pass if the window never followed inserts at all. The tests should pin down that each search, insert, update and delete reports exactly once, through its own event. They should also show that the open window gains exactly one row per insert.

Every test here that touches UserInfoBLL hooks one static event around a single call, stores whatever list arrives in a local, and unhooks it in finally. Searched does this for AllSearchedHandler, and the insert, update and delete tests do the same inline for InsertedHandler, UpdatedHandler and DeletedHandler. The captured value is a plain assignment, `got = list`, so a second firing overwrites the first and a test still sees one list. `got.Single()` in the insert test checks that one list holds one user. It does not check that the event fired only once.

None of the tests listens to more than one event at a time. If the BLL's insert also raised the update event, or ran a search to refresh listeners, nothing would notice. Those events are static and shared by every listener, including the window. So an extra or doubled report would show up as a doubled row or a spurious refresh in the UI, and these tests would stay green.

The window check has a related gap. It opens UserInfoForm, sees two rows, closes it, inserts "cid" and asserts the count is still 2. That last assert is meant to show the closed window no longer hears insert reports. But it would pass just as well if the window had never subscribed to inserts. Nothing shows the window follows an insert while it is open, so the "stops following once closed" claim proves nothing yet.

I want a way to see every event a single call raises, in order. I'll add a helper, Reports, that hooks all four events for the duration of one call and appends a short name ("searched", "inserted", "updated", "deleted") to a list each time one fires. It unhooks all four in finally, the same way the existing tests do. The result is a list such as ["inserted"], which a test can compare with Assert.Equal. That one comparison pins both the count and the kind of event.

I considered changing Searched and the inline handlers to count their firings instead. That would catch doubling, but not a wrong extra event, because each of them still listens to only one event. Keeping them as they are also leaves the payload checks alone: which IDs come back, `Assert.Same` on the edited instance and on the delete list. The new helper sits beside them, and neither kind of check is loosened. I will, however, extend the comment in Searched to say it keeps only the last list when the event fires more than once, and to point at Reports for how often it fires. Without that note, a reader might assume Searched already guards against doubled reports.

For the searches, I'll add a test that creates ann and bob and runs the three search calls through Reports: SelectAllUser, SelectUserByPerfix("a") and FindUserById(ann.ID). Each must yield exactly ["searched"]. FindUserById is included because the edit test already reads its result through the search event, so it clearly reports that way. AddUser returns the object whose ID the other tests treat as the stored row's ID, so ann.ID is a real row.

For the changes, I'll add a second test with ann and bob, run one call of each kind through Reports, and expect ["inserted"], ["updated"] and ["deleted"] respectively. The insert adds "cid" with only a name and a time, the same shape the existing insert test uses. The update rewrites ann's password and keeps her name and expiry. The delete passes a list holding a UserInfo that carries only bob's ID, which the delete test notes is all the delete uses. The calls are ordered insert, update, delete, so no call depends on a row an earlier call removed.

Take the insert as an example. Today, if InsertSingleUser raised InsertedHandler twice with the same one-user list, the existing insert test would still see `got.Single().ID` equal to bob's ID and pass. Under the new test, Reports would return ["inserted", "inserted"] and the comparison with ["inserted"] would fail. Likewise, an insert that also raised AllSearchedHandler would give ["inserted", "searched"] and fail, where today nothing hears the extra search.

For the window, I'll insert "cid" while the form is still open and assert the row count goes from 2 to 3. Only then do I close it, insert a further user "dan", and assert the count stays at 3. The closed-window assert now means something, because the same kind of insert changed the count just before. The step from 2 to 3, rather than to 4, also shows the window handles each insert report once. I'll reword the comment under it to name "dan" and the count of 3, since the current comment names "cid" and 2.

The header comment says each handler is added only around one call, and that one test opens the window to see it lists the accounts and stops following changes once closed. Both descriptions need a small amendment. Handlers are now also hooked all at once around a call to see which events it fires. The window test now also shows it follows an insert while open. The rule that static handlers must be removed in finally still holds for the new helper.

Some edge cases are worth settling now. Reports depends on each event's delegate accepting a lambda that ignores its argument and calls `fired.Add`. That works because the existing handlers already take one list argument and are assigned from lambdas. The order of entries is the order the BLL fires them, so a test expecting a single name is unaffected by ordering. If a call throws, finally still unhooks all four handlers, so no test leaks a listener into the next. Each new test starts with TestDb.Create, like the rest, so the IDs and rows it relies on are its own.

What these tests pin down is the contract the file's header already states: the BLL reports each search, insert, update and delete through a static event rather than a return value. From now on, "through an event" means exactly one report, on the event belonging to that operation. The window shows that contract from a listener's side: one insert adds one row while the window is open, and none once it is closed.

@@ -2,8 +2,10 @@
  * Tests user accounts: UserInfo's direct database calls, and UserInfoBLL, which reports each
  * search, insert, update and delete through static events rather than return values. Every test
  * starts from a fresh database, and each handler is added only around one call and removed in
- * finally, since a static handler left attached would fire in later tests. One test also opens
- * UserInfoForm to see that it lists the accounts and stops following changes once closed.
+ * finally, since a static handler left attached would fire in later tests. Other tests hook all
+ * four events at once around a call to see that it reports exactly once, through its own event.
+ * One test also opens UserInfoForm to see that it lists the accounts, gains one row per insert
+ * while open, and stops following changes once closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private static List<UserInfo> Searched(Action<UserInfoBLL> search)
         {
             List<UserInfo> got = null;
-            // got stays null if the search event never fires.
+            // got stays null if the search event never fires, and holds only the last list if it
+            // fires more than once; Reports below checks how often it fires.
             UserInfoBLL.UserSearched h = list => got = list;
             UserInfoBLL.AllSearchedHandler += h;
             try { search(new UserInfoBLL()); }
@@ -41,6 +44,33 @@
             return got;
         }
 
+        /// <summary>
+        /// Runs one call with a handler on each of the four events and returns the name of every
+        /// event that fired, in firing order, so a test can tell that a call reported once and
+        /// through the right event only.
+        /// </summary>
+        private static List<string> Reports(Action<UserInfoBLL> call)
+        {
+            List<string> fired = new List<string>();
+            UserInfoBLL.UserSearched s = list => fired.Add("searched");
+            UserInfoBLL.UserInserted i = list => fired.Add("inserted");
+            UserInfoBLL.UserUpdated u = list => fired.Add("updated");
+            UserInfoBLL.UserDeleted d = list => fired.Add("deleted");
+            UserInfoBLL.AllSearchedHandler += s;
+            UserInfoBLL.InsertedHandler += i;
+            UserInfoBLL.UpdatedHandler += u;
+            UserInfoBLL.DeletedHandler += d;
+            try { call(new UserInfoBLL()); }
+            finally
+            {
+                UserInfoBLL.AllSearchedHandler -= s;
+                UserInfoBLL.InsertedHandler -= i;
+                UserInfoBLL.UpdatedHandler -= u;
+                UserInfoBLL.DeletedHandler -= d;
+            }
+            return fired;
+        }
+
         [Fact]
         public void OpeningListsAllUsers()
         {
@@ -55,11 +85,14 @@
             form.Show();
             System.Windows.Forms.ListView list = Ui.Get<System.Windows.Forms.ListView>(form, "lvUserInfoDetails");
             Assert.Equal(2, list.Items.Count);
+            // While open, one insert adds exactly one row, so the window hears each report once.
+            new UserInfoBLL().InsertSingleUser(new UserInfo { UserName = "cid", LimitTime = DateTime.Now });
+            Assert.Equal(3, list.Items.Count);
             form.Close();
-            new UserInfoBLL().InsertSingleUser(new UserInfo { UserName = "cid", LimitTime = DateTime.Now });
-            // The count stays 2 after "cid" is inserted, so the closed window no longer receives
+            new UserInfoBLL().InsertSingleUser(new UserInfo { UserName = "dan", LimitTime = DateTime.Now });
+            // The count stays 3 after "dan" is inserted, so the closed window no longer receives
             // insert reports.
-            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(3, list.Items.Count);
         }
 
         [Fact]
@@ -75,6 +108,18 @@
             Assert.Equal(new[] { "ab", "abc" }, Searched(b => b.SelectUserByPerfix("ab")).Select(u => u.UserName));
             Assert.Equal(4, Searched(b => b.SelectUserByPerfix("")).Count);
             Assert.Empty(Searched(b => b.SelectUserByPerfix("zz")));
+        }
+
+        [Fact]
+        public void EachSearchReportsOnceThroughTheSearchEvent()
+        {
+            TestDb.Create();
+            UserInfo ann = AddUser("ann");
+            AddUser("bob");
+            // Listing, prefix search and lookup by ID each fire the search event once and no other.
+            Assert.Equal(new[] { "searched" }, Reports(b => b.SelectAllUser()));
+            Assert.Equal(new[] { "searched" }, Reports(b => b.SelectUserByPerfix("a")));
+            Assert.Equal(new[] { "searched" }, Reports(b => b.FindUserById(ann.ID)));
         }
 
         [Fact]
@@ -134,6 +179,19 @@
         }
 
         [Fact]
+        public void EachChangeReportsOnceThroughItsOwnEvent()
+        {
+            TestDb.Create();
+            UserInfo ann = AddUser("ann");
+            UserInfo bob = AddUser("bob");
+            // An insert, an update and a delete each fire their own event once; none of them also
+            // fires a search or another change event.
+            Assert.Equal(new[] { "inserted" }, Reports(b => b.InsertSingleUser(new UserInfo { UserName = "cid", LimitTime = DateTime.Now })));
+            Assert.Equal(new[] { "updated" }, Reports(b => b.UpdateUserInfo(new UserInfo { ID = ann.ID, UserName = "ann", UserPassword = "new", LimitTime = ann.LimitTime })));
+            Assert.Equal(new[] { "deleted" }, Reports(b => b.DeleMutiUserById(new List<IDBGetWriteStr> { new UserInfo { ID = bob.ID } })));
+        }
+
+        [Fact]
         public void RoverLookupByNameGivesPasswordAndExpiryOrNull()
         {
             TestDb.Create();
